The tests check that an invalid landing time prints a fallback warning, but not that meteors then actually land in the default window. Nothing checks that valid values load without a warning and stay in the config file. A landing window that is already over when the day starts is never exercised. The scale list cases never reject a list where only a later entry is broken, or an entry with four numbers. The suite should cover these, so that a regression in parsing or applying the weather settings fails a test and does not only change a log line.

The suite already has the basic shape for config validation. `InvalidValuesFallBackToTheirDefault` loads a bad value for one key, enables the weather and looks for a `[Warning: ...] {key} is not a valid` line and the text `the default {defaultValue}`. That proves the plug-in notices the bad value and names the right default. It does not prove the default is what the weather then uses. A warning could be printed while the raw value, or some half-parsed version of it, still drives the spawner. For landing times that would go unnoticed, because no test ties a rejected time to where meteors come down.

The landing test, `MeteorsLandInsideTheWindowAndAreRemovedWhenLandedOrWhenTheWeatherEnds`, already collects the game time of every `Explosion at` line with a regex and `DateTime.Parse(...).TimeOfDay`. It checks that these times lie between 10 hours and 14.2 hours for a 10:00AM–2:00PM window. This is the right tool for a fallback check too, but the regex and parsing sit inline in that one test. I want to pull them into an instance helper, `LandingTimes()`, that returns a `List<TimeSpan>`. It must be an instance member because it reads the per-test `_output` writer. The landing test then calls the helper with the same pattern and parsing, so its checks stay as they are. The helper's return type needs `System.Collections.Generic`, so that import joins the others.

With the helper in place, a new fact loads `StartingTimeForLanding = 13:00PM`, the same invalid value the fallback theory uses, together with `EndingTimeForLanding = 2:00PM` and `MeteorSpawnIntervalAverage = 2`, and plays 3600 frames. Today the only claim about `13:00PM` is the warning. Under the new test the landings must be non-empty, and each must lie between 8.5 hours (the 8:30AM default from the fallback theory) and 14.2 hours, the same upper margin the existing landing test allows past a 2:00PM end. That bound alone would not catch a parser that turns `13:00PM` into 1:00PM, because landings from 1:00PM to 2:12PM would still pass. So the test also requires at least one landing before 13 hours. A start read as 1PM leaves every landing after it. A real fallback opens the window 4.5 hours earlier. With a spawn roll about every two seconds, at least one landing in that span is very likely.

I considered the same treatment for `EndingTimeForLanding = 9:3PM`, which should fall back to 9:30PM. That check would need the played day to run past 2PM, and nothing in these tests says how far 3600 frames carry the clock. The existing test shows only that it gets past 10AM. I leave the end time to the warning check rather than write an assertion that might never be reached.

The opposite direction is missing too: a value that is valid must not be flagged. A new theory, `ValidValuesAreKeptWithoutWarning`, loads one key under `[Weather]`, enables the weather the way the fallback theory does, and asserts that `{key} is not a valid` never appears. It also asserts that the config file still holds `{key} = {value}`. The first test already shows that edited bound values survive a reload in that `key = value` form, so this is a fair check that the value was not rewritten. The cases are `6:00AM` and `3:15PM` for the two landing times, and for `MeteorScales` both a single entry `8:2:100` and the full default `8:2:100;16:4:50;16:8:20`. Scoping the assertion to `{key} is not a valid` instead of any `[Warning:` keeps it from failing on unrelated warnings the plug-in may print.

The default scale list is worth its own case because the fallback theory expects the plug-in to fall back to exactly that string. If that default failed its own validation, the fallback would be broken in a way no current test shows. For the same reason the default string also goes into `ScalesListRules` as a case that must give true from `MeteorScalesUtils.IsValidList`.

Next is a window that is already closed. `LogLinesHonourLoggingLevel` says that with the window opening at 6:00AM the first frame's roll already falls inside it, so the first frame happens at or after 6:00AM. A window of 5:00AM to 5:30AM has therefore ended before the day starts. A new fact loads that window with a two-second interval, enables the weather and plays 3600 frames. It expects no landing times, no `Trees within` line, and no `AudioSource` left under `RoundManager.Instance.mapPropsContainer`. Today nothing would catch a spawner that ignores the end of the window once the start has passed. Such a bug would drop meteors all day. I do not assert the absence of warnings in this test, because whether the plug-in warns about a window that lies entirely before the day is a separate question I do not want to pin here.

For the scale list, the doc comment on `ScalesListRules` states the rules: three numbers per entry, entries separated by semicolons, no zero second or third number, and a second number not equal to the first. The current cases each break a rule in the only entry of the list, except the first, valid two-entry case. No case has a valid entry followed by a broken one, so a validator that checks only the first entry would pass. New cases give `8:2:100;16:4` as false (the second entry is short) and `8:2:100;16:0:50` as false (a zero in a later entry). I also add `8:2:100:5` as false, since "three numbers per entry" rules out four, `x:2:100` as false (a non-number in the first position rather than the third), and `8:2:100` alone as true. I add one sentence to the comment saying that a list is rejected as a whole when any one entry breaks a rule, because the new cases rest on that.

Under the present lines, `8:2:100;16:4` is never checked at all. Under the new lines it must give false. `8:2:100;16:4:50;16:8:20` must give true, which matches the default the fallback theory already expects.

The file header lists what the suite covers. It currently says "fallback on invalid values". I extend it to mention the window a fallback leaves for landings and the acceptance of valid values without a warning, and re-wrap the lines that follow.

Nothing existing is weakened. The landing test keeps every assertion and only reaches its times through the helper. The fallback theory is untouched. The new tests use only what the file already calls: `Load`, `Host.PlayDay`, `MeteorShower.Effect.EffectEnabled`, the props container lookup and `File.ReadAllText(ConfigPath)`. Each test still writes its config before loading, in its own temporary folder, so they stay independent. Parallel execution stays disabled, so the shared `RegisteredWeathers` list and console redirection are safe.

One risk is the "before 13 hours" check in the fallback landing test, which relies on spawns being dense enough to hit a 4.5-hour span. The existing landing test asserts that a 4-hour window yields landings under the same interval, so this is probably safe. If the test ever turns flaky, a shorter interval in that test's config is the lever to reach for, not a looser bound.

@@ -2,11 +2,13 @@
  * xUnit tests that load the plug-in through Host, each in a fresh temporary working directory with
  * console output captured. They check config handling, weather registration, spawning of the spawn
  * syncer, meteor landing and clean-up, the gate on the game's own shower, fallback on invalid
- * values, logging levels and scale list validation. Each test writes the config file before
- * loading, so its values are read when entries are bound. Most assertions search the captured
+ * values and the window they leave for landings, acceptance of valid values without a warning,
+ * logging levels and scale list validation. Each test writes the config file before loading, so
+ * its values are read when entries are bound. Most assertions search the captured
  * console text, which stub printing and logging fill.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +52,12 @@
 
     private static WeatherRegistry.Weather MeteorShower => WeatherManager.RegisteredWeathers.Single(weather => weather.Name == "Meteor Shower");
 
+    /// <summary>
+    /// Reads the game time stamped on each "Explosion at" line captured so far, in the order the
+    /// meteors landed.
+    /// </summary>
+    private List<TimeSpan> LandingTimes() => Regex.Matches(_output.ToString(), @"\[(.*)\] Explosion at").Select(match => DateTime.Parse(match.Groups[1].Value).TimeOfDay).ToList();
+
     [Fact]
     public void ConfigFileKeepsEditedValuesAndDropsUnboundKeys()
     {
@@ -92,7 +100,7 @@
         MeteorShower.Effect.EffectEnabled = true;
         Host.PlayDay(3600);
 
-        var landings = Regex.Matches(_output.ToString(), @"\[(.*)\] Explosion at").Select(match => DateTime.Parse(match.Groups[1].Value).TimeOfDay).ToList();
+        var landings = LandingTimes();
         Assert.NotEmpty(landings);
         // The upper bound, 14.2 hours (2:12PM), sits a little past the configured end.
         Assert.All(landings, time => Assert.InRange(time, TimeSpan.FromHours(10), TimeSpan.FromHours(14.2)));
@@ -109,6 +117,20 @@
         Assert.Empty(RoundManager.Instance.mapPropsContainer.GetComponentsInChildren<AudioSource>());
     }
 
+    [Fact]
+    public void WindowThatClosedBeforeTheDayStartsLandsNothing()
+    {
+        // The first frame already falls inside a window opening at 6:00AM (see
+        // LogLinesHonourLoggingLevel), so a window ending at 5:30AM is over before the day starts.
+        Load("[Weather]\nStartingTimeForLanding = 5:00AM\nEndingTimeForLanding = 5:30AM\nMeteorSpawnIntervalAverage = 2\n");
+        MeteorShower.Effect.EffectEnabled = true;
+        Host.PlayDay(3600);
+
+        Assert.Empty(LandingTimes());
+        Assert.DoesNotContain("Trees within", _output.ToString());
+        Assert.Empty(RoundManager.Instance.mapPropsContainer.GetComponentsInChildren<AudioSource>());
+    }
+
     [Theory]
     [InlineData("Enabled", true, true)]
     [InlineData("EnabledOutsideMeteorShowerWeather", false, true)]
@@ -135,6 +157,36 @@
         Assert.Contains($"the default {defaultValue}", _output.ToString());
     }
 
+    [Fact]
+    public void InvalidStartingTimeLandsFromTheDefaultStart()
+    {
+        // 13:00PM is rejected, so the window must open at the default 8:30AM and not at 1:00PM.
+        Load("[Weather]\nStartingTimeForLanding = 13:00PM\nEndingTimeForLanding = 2:00PM\nMeteorSpawnIntervalAverage = 2\n");
+        MeteorShower.Effect.EffectEnabled = true;
+        Host.PlayDay(3600);
+
+        var landings = LandingTimes();
+        Assert.NotEmpty(landings);
+        // The same margin past the configured end as in the landing window test.
+        Assert.All(landings, time => Assert.InRange(time, TimeSpan.FromHours(8.5), TimeSpan.FromHours(14.2)));
+        // A start read as 1:00PM would leave every landing after it.
+        Assert.Contains(landings, time => time < TimeSpan.FromHours(13));
+    }
+
+    [Theory]
+    [InlineData("StartingTimeForLanding", "6:00AM")]
+    [InlineData("EndingTimeForLanding", "3:15PM")]
+    [InlineData("MeteorScales", "8:2:100")]
+    [InlineData("MeteorScales", "8:2:100;16:4:50;16:8:20")]
+    public void ValidValuesAreKeptWithoutWarning(string key, string value)
+    {
+        Load($"[Weather]\n{key} = {value}\n");
+        MeteorShower.Effect.EffectEnabled = true;
+        Assert.DoesNotContain($"{key} is not a valid", _output.ToString());
+        // The value stays in the file as written, just as an edited LandingDuration does.
+        Assert.Contains($"{key} = {value}", File.ReadAllText(ConfigPath));
+    }
+
     [Theory]
     [InlineData("WarnError", false, false)]
     [InlineData("Info", true, false)]
@@ -152,15 +204,22 @@
 
     /// <summary>
     /// The cases expect three numbers per entry, with entries separated by semicolons. They reject
-    /// a zero second or third number and a second number equal to the first.
+    /// a zero second or third number and a second number equal to the first. A list is rejected as
+    /// a whole when any one of its entries breaks these rules.
     /// </summary>
     [Theory]
     [InlineData("8:2:100;16:4:50", true)]
+    [InlineData("8:2:100", true)]
+    [InlineData("8:2:100;16:4:50;16:8:20", true)]
     [InlineData("8:2", false)]
     [InlineData("8:2:x", false)]
+    [InlineData("x:2:100", false)]
+    [InlineData("8:2:100:5", false)]
     [InlineData("8:0:100", false)]
     [InlineData("8:8:100", false)]
     [InlineData("8:2:0", false)]
+    [InlineData("8:2:100;16:4", false)]
+    [InlineData("8:2:100;16:0:50", false)]
     public void ScalesListRules(string scales, bool isValid)
     {
         Assert.Equal(isValid, MeteorScalesUtils.IsValidList(scales));
